When several HA client events happen close together, the service queues one "client updated" notice for the UI per event, although the notices carry no data and all say the same thing. While the UI is slow to take them, they fill the send queue, and hitting its limit throws away everything waiting. Let a single waiting notice stand for all of them, leaving other messages unaffected.

The type-only SendToUi serializes a PIPE_SERVER_MESSAGE and enqueues it every time, whatever is already waiting. The IHAOperations callbacks all send SERVICE_NOTIFY_CLIENT_UPDATED with no data, so the UI only learns that something changed. A second such notice behind one that has not left yet adds nothing. It does cost something, though: it takes a slot, and once the count reaches MAX_QUEUE_COUNT, 256, the whole queue is cleared, including any message that does carry information.

Take three client events in a row on an empty queue, before the send thread picks anything up. Today the queue holds 3 entries; with the change it holds 1. A worse case is one status message followed by 255 client notices. That makes 256 entries, so the next notice clears them all and leaves only itself, and the status message is lost. With the change the same sequence leaves 2 entries, the status message and one notice, and the next notice simply returns with both still waiting.

I keep a static reference to the byte array most recently queued for this notice and ask the queue whether it still contains it. Queue.Contains on byte arrays compares references, so this finds that exact entry and does not depend on two serializations giving equal bytes. A boolean "pending" flag would also work, but it would have to be reset wherever the queue is dequeued, cleared or dropped, and a missed reset would silence the notices for good. Asking the queue itself cannot go stale: if the entry has been taken or cleared, or the queue has been recreated, the answer is no and a new notice goes in. The field is static because the queue is, and it is only touched under lockMessageQueueToServerUi. The scan covers at most 256 entries, and the check comes before serialization, so a merged call skips that work too.

The important edge is a notice already taken off the queue and being sent. The UI may have refreshed on it before the newest event, so a later event must still queue its own notice, and it does, because the taken entry is no longer contained. Merging into an earlier waiting entry is safe as long as the UI reads the current state when the notice arrives, which is probably how it works but should be checked on the UI side. Only the data-free client notice is merged. Other types keep one entry per call, and the overload with data stays as it is, since its payloads may differ. The visible effect is that the UI gets fewer identical notices during a burst.

A test should pin down that repeated client notices leave one entry, that a notice sent after the waiting one is dequeued is queued again, that another type sent twice still gives two entries, and that a status message survives a long run of client notices. A few comments that say each call queues its message also need rewording.

@@ -54,9 +54,15 @@
         private object lockStatus = new object();
         /// <summary>
         /// Limit for each queue; reaching it empties the whole queue rather than dropping the
-        /// oldest item, e.g. with 256 pending a new message leaves the queue holding 1.
+        /// oldest item, e.g. with 256 pending a newly queued message leaves the queue holding 1.
         /// </summary>
         private static readonly int MAX_QUEUE_COUNT = 256;
+        /// <summary>
+        /// The SERVICE_NOTIFY_CLIENT_UPDATED entry queued last by the type-only SendToUi. It may
+        /// have left the queue since, so it counts as waiting only while the send queue contains
+        /// this very array. Guarded by lockMessageQueueToServerUi.
+        /// </summary>
+        private static byte[] lastClientUpdateMessage = null;
         /// <summary>
         /// Created by Start, OnMessage or SendToUi, whichever runs first, and set to null by Stop,
         /// so every reader must allow for null.
@@ -238,7 +244,8 @@
         /// <summary>
         /// Serializes on the caller's thread and only queues the bytes; delivery happens later on
         /// the send thread, so a return says nothing about whether the UI received it. A
-        /// serialization error is logged and nothing is queued.
+        /// serialization error is logged and nothing is queued. A SERVICE_NOTIFY_CLIENT_UPDATED is
+        /// not queued again while an earlier one from this overload is still waiting.
         /// </summary>
         public void SendToUi(PIPE_SERVER_MESSAGE_TYPE type)
         {            
@@ -246,8 +253,21 @@
             {
                 try
                 {
+                    bool isClientUpdate = (type == PIPE_SERVER_MESSAGE_TYPE.SERVICE_NOTIFY_CLIENT_UPDATED);
+
+                    // The notice has no data, so one that is still waiting covers this call too.
+                    // Contains compares array references; an entry already taken by the send
+                    // thread is not found, and a new notice is queued.
+                    if (isClientUpdate
+                        && messageQueueToServerUi != null
+                        && messageQueueToServerUi.Contains(lastClientUpdateMessage))
+                    {
+                        return;
+                    }
+
                     MemoryStream memoryStream = new MemoryStream();
                     formatter.Serialize(memoryStream, new PIPE_SERVER_MESSAGE(type));
+                    byte[] message = memoryStream.ToArray();
 
                     if (messageQueueToServerUi == null)
                     {
@@ -258,7 +278,12 @@
                         log.Debug(string.Format("[PipeHandler] SendToUi : this.messageQueueToServerUi.Clear()"));
                         messageQueueToServerUi.Clear();
                     }
-                    messageQueueToServerUi.Enqueue(memoryStream.ToArray());
+                    messageQueueToServerUi.Enqueue(message);
+
+                    if (isClientUpdate)
+                    {
+                        lastClientUpdateMessage = message;
+                    }
                 }
                 catch (Exception e)
                 {
@@ -268,7 +293,8 @@
         }
 
         /// <summary>
-        /// Same as the type-only overload but carries data; BinaryFormatter needs data to be
+        /// Like the type-only overload but carries data, and a call is never merged with a message
+        /// that is already waiting; BinaryFormatter needs data to be
         /// serializable, otherwise the call just logs the exception.
         /// </summary>
         public void SendToUi(PIPE_SERVER_MESSAGE_TYPE type, Object data)
@@ -490,7 +516,7 @@
 
         #region Check
         /// <summary>
-        /// Every IHAOperations callback here ignores its arguments and queues the same
+        /// Every IHAOperations callback here ignores its arguments and asks SendToUi for the same
         /// SERVICE_NOTIFY_CLIENT_UPDATED with no data, so the UI learns only that something
         /// changed, not which client or event.
         /// </summary>
